Stats tiles receive their data, comparison and median lists as three separate bindable values, and the shared base gives a derived tile no signal that they have changed. A tile that draws from them has to watch each property itself, and when its context is replaced it can redraw while some lists still belong to the previous context. Derived tiles should get one notification per context switch, after all three lists have settled, and one for each later change to a single list.

The three lists, Data, CompareData and MedianData, are bindable properties created with a null default and BindingMode.OneWay and nothing more. None of them has a change callback, so a new list is stored and the base does nothing further with it. As the header comment says, each property fills from the context member of the same name. A tile that builds its visuals from the lists therefore has to watch property changes on its own, and every tile of that kind has to solve the same problem again.

The awkward part is the context switch. The three bindings resolve one after another, so a tile that redraws on every property change does so up to three times. Its early passes combine lists from two contexts. Suppose a tile goes from context A, with lists a1, a2 and a3, to context B, with b1, b2 and b3, and the bindings apply in declaration order. Today the first change a tile can observe arrives with Data at b1 while CompareData is still a2 and MedianData still a3. A comparison drawn at that moment is simply wrong, even if a later pass corrects it. In a recycled list row this would probably happen on every scroll.

Simply calling a virtual method from each property's change callback would save the tiles some code but keep the three passes and the mixed state. Calling it only from OnBindingContextChanged would fix the switch but miss a context that later replaces one list while staying in place. I want both cases, so the base has to tell a switch in progress from an ordinary update. Deferring the work through a dispatcher would also coalesce the calls, but it would add a delay in which the tile shows old content, and it would make the behaviour harder to test.

As I understand Xamarin.Forms, BindingContext already returns the new object while the bindings are being reapplied, and OnBindingContextChanged runs afterwards. That gives a cheap test. The base remembers in _listsContext the context it last finished switching to. When a list changes and that reference equals BindingContext, the tile is settled and OnStatsListsChanged runs at once. When they differ, the change is only marked in _listsChangePending, and OnBindingContextChanged delivers it once. If the framework order were ever reversed, the tile would get separate calls again, but no change would be lost.

With the new lines, the switch from A to B produces a single call, in which the tile reads b1, b2 and b3. If B then replaces only its median list with m and raises its change notification, the references match and one more call follows immediately, with b1, b2 and m. If B exposes the very same three list objects as A, no property changes, nothing is pending and no call is made, which is right because there is nothing new to draw.

A few edges matter. Clearing the context returns the lists to null, and that also arrives as one call, so an override has to accept null lists. A list set directly on a tile with no context notifies immediately, since both references are null. The pending flag is cleared before the virtual method runs, so an override that throws leaves no stale mark behind. The base implementation of OnBindingContextChanged is called first, so a list altered by a context handler there still falls into the same single notification.

The virtual method is empty, so existing tiles keep working as they do until they override it, and the property names, types, defaults and binding mode stay the same. A test should use a small derived tile that records the three lists on each call. It should pin one call with a consistent set after a switch, one call per later single-list change, one after clearing a filled context, and none when the new context shares the same lists. Whether a tile already overrides OnBindingContextChanged without calling the base still has to be checked, because such a tile would never see the notification for a switch.

@@ -1,7 +1,8 @@
 /*
  * Gives derived stats tiles three bindable lists that fill themselves from the BindingContext. The
  * constructor binds each property to the context member of the same name, so a tile needs only a
- * context that exposes Data, CompareData and MedianData.
+ * context that exposes Data, CompareData and MedianData. A tile that draws from the lists overrides
+ * OnStatsListsChanged, which runs once per context switch and once per later change of a list.
  */
 using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Controls.Layouts;
@@ -12,6 +13,13 @@
 {
     public abstract class StatsCellBase : StackLayoutWithTap
     {
+        // The context the tile last finished switching to. While it differs from BindingContext, a
+        // switch is under way and the three lists may still come from two different contexts.
+        private object _listsContext;
+
+        // True when a list changed during a switch and the derived tile has not been told yet.
+        private bool _listsChangePending;
+
         protected StatsCellBase()
         {
             // Sets the resting color inherited from StackLayoutWithTap to transparent; a derived
@@ -30,13 +38,13 @@
         /// With OneWay mode, values flow from the context into the tile and never back.
         /// </summary>
         public static readonly BindableProperty DataProperty =
-            BindableProperty.Create(nameof(Data), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Data), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay, propertyChanged: HandleListChanged);
 
         public static readonly BindableProperty CompareDataProperty =
-            BindableProperty.Create(nameof(CompareData), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CompareData), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay, propertyChanged: HandleListChanged);
 
         public static readonly BindableProperty MedianDataProperty =
-            BindableProperty.Create(nameof(MedianData), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(MedianData), typeof(IReadOnlyList<IStatsValueBase>), typeof(StatsCellBase), null, BindingMode.OneWay, propertyChanged: HandleListChanged);
 
         public IReadOnlyList<IStatsValueBase> Data
         {
@@ -55,5 +63,35 @@
             get => (IReadOnlyList<IStatsValueBase>)GetValue(MedianDataProperty);
             set => SetValue(MedianDataProperty, value);
         }
+
+        /// <summary>
+        /// Runs when the lists have changed and all three belong to the current context. Any of
+        /// them can be null.
+        /// </summary>
+        protected virtual void OnStatsListsChanged()
+        {
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bindings have been reapplied by now, so the switch is complete.
+            _listsContext = BindingContext;
+            if (!_listsChangePending)
+                return;
+
+            _listsChangePending = false;
+            OnStatsListsChanged();
+        }
+
+        private static void HandleListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (StatsCellBase)bindable;
+            if (ReferenceEquals(cell._listsContext, cell.BindingContext))
+                cell.OnStatsListsChanged();
+            else
+                cell._listsChangePending = true;
+        }
     }
 }
